When the Cupom Verde API answers an upload with impressão REDUZIDO, the point of sale must still print a short receipt. Today the client returns only the impressão value, the Cupom Verde QR code and a message. Nothing assembles that receipt. The reduced-receipt type in the integration exists, but nothing fills it. Every caller would have to dig the access key, number, issue date and total out of the NFC-e XML by hand.

The client should build the reduced receipt from the NFC-e XML and the upload response, with printable text lines. It should give nothing when no printing is asked for.

The manager uploads an NFC-e with `EnviarXML` and gets back a `CupomVerdeUploadResponse`. That response carries `Impressao`, `Mensagem` and `QrCode`. `CupomVerdeImpressao` has two members, `NAO_IMPRIMIR` and `REDUZIDO`. The second one tells the point of sale to print a reduced receipt instead of nothing. The file already has a `CupomVerdeReduzido` class with `qrCode`, `chave`, `numeroCupom`, `emissao`, `valor` and `mensagem`, which is exactly the data such a receipt needs. Nothing creates or fills an instance of it, so the REDUZIDO answer leaves the caller with half the data and no way to get the rest from this client.

Only part of the receipt comes from the API. The QR code and the message are in the upload response. The access key, the coupon number, the issue date and the total are in the NFC-e itself: the `Id` attribute of `infNFe`, and the `nNF`, `dhEmi` and `vNF` elements. The caller already has that XML, because it is what it just sent. So I want a manager method that takes the raw XML and the upload response and returns a filled `CupomVerdeReduzido`. I also want a method on `CupomVerdeReduzido` that turns it into printable lines.

I considered building the receipt inside `EnviarXML` and adding it to the response. That would change what `CupomVerdeUploadResponse` looks like. It would also not help the `EnviarXML(CupomVerdeUpload doc)` overload, where the XML is already stored Base64-encoded, because the `Xml` setter encodes on assignment and the getter returns the encoded form. A separate method keeps both `EnviarXML` overloads and the response type exactly as they are. Callers already assert on `Impressao` and `QrCode`, and those stay untouched. The only cost is that the caller passes the raw XML a second time. I document that next to the `Xml` setter, so nobody passes `doc.Xml` and gets Base64 text that cannot be parsed.

The new `MontarReduzido(xml, resposta)` returns null unless `resposta.Impressao` is `REDUZIDO`. That gives the point of sale a simple rule: a null result means nothing is printed. `NAO_IMPRIMIR` never needs the XML, so the method returns before parsing anything. An invalid XML string that comes with a `NAO_IMPRIMIR` answer is therefore harmless.

For parsing I use `System.Xml.Linq`, which is in the standard library, and match elements by local name instead of by namespace. An NFC-e may come as a bare `NFe` document or wrapped in `nfeProc` after authorisation. Searching `DescendantsAndSelf` of the root for the first element with the right local name handles both shapes. It also avoids putting the namespace URI in the code. The lookup goes through a small private helper `Elemento`, and `Texto` returns the element's value or null when the element is missing. `System.Linq` is needed for `FirstOrDefault`, and `System.Globalization` for the formatting, so three imports are added at the top.

If no `infNFe` element exists, the XML is not an NFC-e at all, and I throw `ArgumentException` with a Portuguese message. That matches the way the setters in this file reject bad documents with `ArgumentOutOfRangeException` and Portuguese text. Malformed XML makes `XDocument.Parse` throw its own `XmlException`, which I leave alone. Either way, the caller is asking for a receipt of something that is not a coupon.

The access key comes from the `Id` attribute, which by convention starts with "NFe". I strip those three characters when they are present and keep the attribute as it is otherwise. A missing attribute leaves `chave` null and does not throw.

`numeroCupom` is `nNF` taken as text. `emissao` is `dhEmi` parsed as a `DateTimeOffset` with the invariant culture and written as "dd/MM/yyyy HH:mm:ss", also with the invariant culture. The invariant culture matters in both calls: the "/" in a custom format is the culture's date separator, and parsing must not depend on the machine. `DateTimeOffset` keeps the offset in the XML, so the printed time is the local time of the sale and not a time converted to the terminal's zone. `valor` is `vNF` parsed as a decimal with the invariant culture, because the XML always uses a dot, and formatted "N2" in pt-BR. When either value does not parse, the raw text is kept, so a strange value still prints and is not lost. A null input stays null, because `TryParse` fails on null.

Here is an example. Take an upload that answers `REDUZIDO` with a `QrCode` ending in "/nfce/" plus the key, and an XML whose `infNFe` has Id "NFe" followed by a 44-digit key, `nNF` 123, `dhEmi` "2024-05-10T14:32:00-03:00" and `vNF` "1234.5". Today the caller gets only `REDUZIDO`, the QR code and the message. With the new method it gets `chave` as the 44 digits, `numeroCupom` "123", `emissao` "10/05/2024 14:32:00" and `valor` "1.234,50". `qrCode` and `mensagem` are copied from the response. The same XML with a `NAO_IMPRIMIR` response gives null.

`Linhas()` on `CupomVerdeReduzido` builds the printable text. It has one line each for the number, the issue date and the total with "R$ " in front, then the access key under a heading, in groups of four digits separated by spaces, and finally the API message when it is not empty. A 44-digit key prints as 11 groups of four. A shorter key ends with a shorter last group, because `Math.Min` caps the length passed to `Substring` at the remaining characters. When `chave` is null, the key heading and the grouped line are both left out, so no null strings end up in the list. The QR code is not part of the lines, because it is printed as an image from `qrCode`.

The lowercase property names of `CupomVerdeReduzido` stay as they are, since other code may already bind to them. I only add a summary and the method. The enum's doc comment gets a sentence saying that `REDUZIDO` is the case where `MontarReduzido` builds the receipt. The existing remark about Json.NET reading names or numbers stays true and remains.

Some edge cases stay as they are. A null `resposta` would throw a NullReferenceException on `Impressao`, just as any other member access on it would. I add no extra guard, because the caller has just received this object from `EnviarXML`. Missing `nNF`, `dhEmi` or `vNF` elements give null fields, and `Linhas()` then prints the label with nothing after it. That is visible on paper and does not stop the sale.

Tests should pin down several things:
- `NAO_IMPRIMIR` gives null without touching the XML, even for an invalid string.
- XML without `infNFe` throws `ArgumentException`.
- For a `REDUZIDO` upload, `chave` is the key without the "NFe" prefix, and the response's `QrCode` ends with "/nfce/" plus that key, as the existing upload test already expects.
- "1234.5" formats as "1.234,50", and a `dhEmi` with offset prints the local time given in the XML.
- The key line of a 44-digit key has exactly 11 groups.
- An `nfeProc`-wrapped document gives the same result as the bare `NFe`.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Xml.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -86,6 +89,39 @@
             doc.CodigoOperador = co;
 
             return this.EnviarXML(doc);
+        }
+
+        public CupomVerdeReduzido MontarReduzido(string xml, CupomVerdeUploadResponse resposta)
+        {
+            // Only REDUZIDO asks for a printed receipt. NAO_IMPRIMIR gives null, so nothing is printed
+            // and the XML is not even parsed.
+            if (resposta.Impressao != CupomVerdeImpressao.REDUZIDO)
+            {
+                return null;
+            }
+
+            // Raw XML is expected here, the same text passed to EnviarXML, not the Base64 form held
+            // by CupomVerdeUpload.Xml. Elements are matched by local name, so both a bare NFe and an
+            // nfeProc wrapper are accepted.
+            XDocument nfe = XDocument.Parse(xml);
+            XElement infNFe = Elemento(nfe.Root, "infNFe");
+
+            if (infNFe == null)
+            {
+                throw new ArgumentException("O XML informado não contém uma NFC-e válida.");
+            }
+
+            string id = (string)infNFe.Attribute("Id");
+
+            return new CupomVerdeReduzido
+            {
+                qrCode = resposta.QrCode,
+                chave = id != null && id.StartsWith("NFe") ? id.Substring(3) : id,
+                numeroCupom = Texto(infNFe, "nNF"),
+                emissao = FormatarEmissao(Texto(infNFe, "dhEmi")),
+                valor = FormatarValor(Texto(infNFe, "vNF")),
+                mensagem = resposta.Mensagem
+            };
         }
 
         public bool EnviarXMLAssinado(string chave, string xml)
@@ -122,6 +158,41 @@
             {
                 return false;
             }
+        }
+
+        private static XElement Elemento(XElement pai, string nome)
+        {
+            return pai.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == nome);
+        }
+
+        private static string Texto(XElement pai, string nome)
+        {
+            XElement elemento = Elemento(pai, nome);
+            return elemento?.Value;
+        }
+
+        private static string FormatarEmissao(string dhEmi)
+        {
+            // The offset in the XML is kept, so the printed time is the local time of the sale.
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse(dhEmi, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return dhEmi;
+        }
+
+        private static string FormatarValor(string vNF)
+        {
+            // The XML always uses a dot. Anything that does not parse is printed as it stands.
+            decimal valor;
+            if (decimal.TryParse(vNF, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor.ToString("N2", new CultureInfo("pt-BR"));
+            }
+
+            return vNF;
         }
 
     }
@@ -159,7 +230,8 @@
             get { return _Xml; }
             set
             {
-                // The stored value is the Base64 form, and the getter returns it encoded.
+                // The stored value is the Base64 form, and the getter returns it encoded. Pass the raw
+                // XML, not this value, to Manager.MontarReduzido.
                 _Xml = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value));
             }
         }
@@ -189,7 +261,8 @@
 
     /// <summary>
     /// With no converter attribute, Json.NET reads either the member name or its number (0 or 1).
-    /// Any other value makes Fetch throw.
+    /// Any other value makes Fetch throw. REDUZIDO asks for a reduced receipt, which
+    /// Manager.MontarReduzido builds from the NFC-e XML.
     /// </summary>
     public enum CupomVerdeImpressao
     {
@@ -209,6 +282,9 @@
         public decimal ValorTotal { get; set; }
     }
 
+    /// <summary>
+    /// Data of the reduced receipt printed when the upload answers REDUZIDO.
+    /// </summary>
     public class CupomVerdeReduzido
     {
         public string qrCode { get; set; }
@@ -217,6 +293,36 @@
         public string emissao { get; set; }
         public string valor { get; set; }
         public string mensagem { get; set; }
+
+        public List<string> Linhas()
+        {
+            // qrCode is not part of the text; it is printed as an image.
+            var linhas = new List<string>
+            {
+                "NFC-e nº " + numeroCupom,
+                "Emissão: " + emissao,
+                "Valor total: R$ " + valor
+            };
+
+            if (chave != null)
+            {
+                var grupos = new List<string>();
+                for (int i = 0; i < chave.Length; i += 4)
+                {
+                    grupos.Add(chave.Substring(i, Math.Min(4, chave.Length - i)));
+                }
+
+                linhas.Add("Chave de acesso:");
+                linhas.Add(string.Join(" ", grupos));
+            }
+
+            if (!string.IsNullOrEmpty(mensagem))
+            {
+                linhas.Add(mensagem);
+            }
+
+            return linhas;
+        }
     }
 
     public class CupomVerdeUsuarioResponse
